Skidmarks repeats the same expressions in two places. When a strip continues, the edge offset is computed again for the strip's first section. The mesh rebuild builds each quad's two vertex colours twice. Collapse both repeats so each value is computed once, with identical output.

When AddSkidMark chains onto a predecessor, it computes the side direction `normalized`. It then writes `current.pos + normalized * width * 0.5f` and its minus counterpart for the current edges. If the predecessor began a strip, it writes exactly the same two expressions again for `last.posl` and `last.posr`. The comment already says those starting edges are "placed around the current point", so they are by definition the current section's edges. In LateUpdate the fill loop builds `new Color(0f, 0f, 0f, last.intensity * fade)` for two vertices and the current-intensity colour for the other two. The same value is spelled out twice for each end of the quad.

I will compute the half-width offset once and derive both current edges from it. The starting section then copies `current.posl` and `current.posr` directly. That makes the relationship the comment describes explicit, rather than something a reader has to check by comparing expressions. For the colours I build one Color per end and assign it to that end's two vertices. Color is a struct, so sharing the value across array slots is safe. I am not touching the duplicated filter condition between the counting and filling loops. Pulling that out would spread the change over more places than this cleanup warrants.

The arithmetic is unchanged: `normalized * width * 0.5f` is evaluated in the same order, just once. Take a first mark at the origin, then one at (0,0,2) with normal up and width 1. The current point is (0,0.02,2) and the side direction is (-1,0,0). The half-width is (-0.5,0,0), giving posl (-0.5,0.02,2) and posr (0.5,0.02,2). Today the starting section gets those same two points recomputed; afterwards it gets them copied. Take two sections with intensities 0.5 and 1 and numMarks of 2. The fade is InverseLerp(-1022, -510, 0), which clamps to 1, so the vertex alphas are 0.5, 0.5, 1, 1 before and after.

A test should chain two marks and assert the first section's edges equal the second's. It should also check that the mesh colours' alphas match each end's intensity times the fade. No caller-visible behaviour changes, and the return values of AddSkidMark are untouched.

@@ -68,16 +68,17 @@
 				// Side direction, perpendicular to both travel and normal; the edges lie width/2
 				// either way.
 				Vector3 normalized = Vector3.Cross(dir, normal).normalized;
-				current.posl = current.pos + normalized * width * 0.5f;
-				current.posr = current.pos - normalized * width * 0.5f;
+				Vector3 halfWidth = normalized * width * 0.5f;
+				current.posl = current.pos + halfWidth;
+				current.posr = current.pos - halfWidth;
 				current.tangent = new Vector4(normalized.x, normalized.y, normalized.z, 1f);
 				// A section that began a strip had no direction of its own, so it takes this
 				// tangent and edges placed around the current point.
 				if (last.lastIndex == -1)
 				{
 					last.tangent = current.tangent;
-					last.posl = current.pos + normalized * width * 0.5f;
-					last.posr = current.pos - normalized * width * 0.5f;
+					last.posl = current.posl;
+					last.posr = current.posr;
 				}
 			}
 			numMarks++;
@@ -138,10 +139,12 @@
 				// Alpha ramps from 0 at numMarks - maxMarks to 1 at the halfway mark; for numMarks
 				// 1500, a predecessor of 732 gives 0.5.
 				float fade = Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, current.lastIndex);
-				colors[count * 4] = new Color(0f, 0f, 0f, last.intensity * fade);
-				colors[count * 4 + 1] = new Color(0f, 0f, 0f, last.intensity * fade);
-				colors[count * 4 + 2] = new Color(0f, 0f, 0f, current.intensity * fade);
-				colors[count * 4 + 3] = new Color(0f, 0f, 0f, current.intensity * fade);
+				Color lastColor = new Color(0f, 0f, 0f, last.intensity * fade);
+				Color currentColor = new Color(0f, 0f, 0f, current.intensity * fade);
+				colors[count * 4] = lastColor;
+				colors[count * 4 + 1] = lastColor;
+				colors[count * 4 + 2] = currentColor;
+				colors[count * 4 + 3] = currentColor;
 				uvs[count * 4] = new Vector2(0f, 0f);
 				uvs[count * 4 + 1] = new Vector2(1f, 0f);
 				uvs[count * 4 + 2] = new Vector2(0f, 1f);
